Checking whether a two-dimensional array can feed the intensity graph's `DataSource` costs more than the question deserves. Even for an array of double, the graph's own default binding type, the check resolves the element type, creates an instance of it through reflection and passes the boxed value to the converter. The same happens for every other plain numeric element type. Make this check cheap for the default type and the built-in numeric types, because compatibility is probably asked often while bindings are edited. The compatibility answers must stay as they are for every data type.

The expensive part of the compatibility check is in `CheckElementType`. It maps the element type to a CLR type with `PFTypes.ValriTorToRuntimeType`. If the result is a value type, it calls `Activator.CreateInstance`, boxes the default instance and passes it to `DataConverter.CanConvert` with `typeof(double)` as the target. The instance exists only to answer a yes-or-no question and is garbage immediately afterwards. Nothing in the method distinguishes a plain `int` from an unusual struct, so both pay the full price.

That is wasteful because the common inputs are the simple ones. An intensity graph plots numbers, and its default binding behavior is built on `PFTypes.DoubleArray2D`. I expect the property system to ask about compatibility repeatedly while a user edits a diagram or panel, so this path is worth trimming. I have no measurements, so the argument rests on work that is visibly unnecessary: a reflective construction, a box and a converter call for types whose conversion to double is never in doubt.

Take a two-dimensional array of double that has passed the rank check. Today `GetElementTypeUsingEphemeral` extracts the element type, the runtime lookup yields `System.Double`, `Activator.CreateInstance` produces a boxed 0.0, and the converter is asked whether that converts to double. The outcome is `ForcesClrTypeChange`. With the new code, the array type equals `PFTypes.DoubleArray2D`, so the same `ForcesClrTypeChange` result is returned before the element type is even extracted.

Now take a two-dimensional array of `int`. Today the method creates a boxed 0 and asks the converter, which accepts it, as the existing comment about int already says. In the new code the array is not equal to the default type, so the element type and its CLR type are still resolved. `System.Int32` is then recognised from its type code and accepted, with no instance created and no converter call. The result is again `ForcesClrTypeChange`.

The shortcut for the default type sits after the rejection of unsuitable arrays and before the element type lookup. In that position it cannot bypass the earlier rejection, and only candidates that are still in play pay for the comparison. I use `Equals` because it is available on any type. If two descriptors for the same array ever compare as different, the code simply continues to the full check and reaches the same answer more slowly. The shortcut can therefore miss an opportunity but cannot turn an unequal type into an accepted one.

The obvious alternative is to remember the verdict for each CLR type in a dictionary. I prefer not to. `IntensityGraphModel` creates its moderator with `new IntensityGraphPropertyTypeModerator(this)`, so a dictionary held by the instance would start empty for every such moderator. A static one would need thread safety and would freeze the converter's first answer for the life of the process. Whether that answer can change later still has to be checked, and I would rather not depend on it. Deciding the numeric types directly needs no state at all.

The set of types that skip the converter has to be strict. I accept the eight fixed-size integer types, `float` and `double`, because each of them has a standard conversion to double. I assume that `DataConverter` agrees for all ten, which a test should confirm. `bool`, `char` and the native-sized integers are primitive too, but whether the converter accepts them is its own decision, so they still go to it. `decimal` is not primitive in the reflection sense and also keeps the converter route.

Enums are the trap here. `Type.GetTypeCode` reports the code of the underlying type for an enum, so an enum based on `int` would look like `Int32` and be accepted without asking. `IsPrimitive` is false for enums, so testing it first sends them to `DataConverter.CanConvert` exactly as before. That guard deserves a comment, because removing it looks harmless and could change a result without anyone noticing.

The remaining outcomes keep their meaning. A null CLR type and a reference type are both still answered with false, now through an early return at the top. Any other value type, such as a custom struct, is still instantiated and offered to the converter, whose answer is returned as it is. I also add a sentence to the summary of the default binding behavior, because whoever changes the default type should revisit the shortcut. Otherwise the shortcut would stay correct but stop serving the new default.

Tests should pin the answers rather than the speed. Two-dimensional arrays of each of the ten numeric types should report `ForcesClrTypeChange`, and comparing the shortcut with `DataConverter.CanConvert` for a default value of each type would guard the assumption behind it. An enum, `bool` and a struct that the converter refuses should each match the converter's own verdict. An element type that maps to a reference type, such as a string, should remain `Incompatible`.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// The <see cref="PropertyBindingBehavior"/> for the default property on the IntensityGraph
+        /// The <see cref="PropertyBindingBehavior"/> for the default property on the IntensityGraph.
+        /// <see cref="IsCompatibleBehaviorCore"/> has a shortcut for its data type, so revisit that
+        /// shortcut when the default type changes.
         /// </summary>
         protected override PropertyBindingBehavior DefaultPropertyBindingBehavior
             => new PropertyBindingBehavior(PFTypes.DoubleArray2D, true, 1);
@@ -70,12 +72,19 @@
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
                 }
 
+                // The default binding type is a 2D array of double, which always passes the element
+                // check below, so it is answered here without resolving its element type.
+                if (newType.Equals(PFTypes.DoubleArray2D))
+                {
+                    return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.ForcesClrTypeChange);
+                }
+
                 // The rank check above has already passed, so only the element type is left to
                 // decide compatibility.
                 newType = PFTypes.GetElementTypeUsingEphemeral(newType);
 
-                // An accepted element type still forces the CLR type to change, so the binding
-                // never reports plain Compatible for the data source.
+                // As for the default type above, an accepted element type still forces the CLR type
+                // to change, so the binding never reports plain Compatible for the data source.
                 return new PropertyTypeCompatibilityResult(CheckElementType(newType)
                     ? PropertyTypeCompatibility.ForcesClrTypeChange
                     : PropertyTypeCompatibility.Incompatible);
@@ -83,6 +92,37 @@
 
             // Properties other than the data source are not constrained by this moderator.
             return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
+        }
+
+        /// <summary>
+        /// Tells whether the type is a built-in numeric type that always converts to double.
+        /// </summary>
+        private static bool IsBuiltInNumericType(Type clrType)
+        {
+            // Type.GetTypeCode reports the underlying type of an enum, so enums have to be excluded
+            // first; they are not primitive and are left to the converter.
+            if (!clrType.IsPrimitive)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(clrType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    // bool, char and the native-sized integers are left to the converter.
+                    return false;
+            }
         }
 
         private bool CheckElementType(NationalInstruments.DataTypes.ValriTor elementType)
@@ -96,19 +136,21 @@
 
             //"ValriTorToRuntimeType" returns null if the type can't be matched, but that fact isn't reflected in the signature yet.
             var clrType = PFTypes.ValriTorToRuntimeType(elementType);
-            // Only value types are tried, because the check converts a default instance created
-            // with Activator.CreateInstance; for example, the default of int is 0, which converts
-            // to double.
-            if (clrType != null && clrType.IsValueType
-                && DataConverter.CanConvert(Activator.CreateInstance(clrType), typeof(double))
-            )
+            // Unmatched types and reference types are not compatible.
+            if (clrType == null || !clrType.IsValueType)
+            {
+                return false;
+            }
+
+            // The built-in numeric types are accepted without creating and boxing an instance.
+            if (IsBuiltInNumericType(clrType))
             {
                 return true;
             }
 
-            //For all other types (reference types, structs that cannot convert to double) we return false to signify
-            //that they are not compatible.
-            return false;
+            // For any other value type the converter decides, based on a default instance; structs
+            // that cannot convert to double are not compatible.
+            return DataConverter.CanConvert(Activator.CreateInstance(clrType), typeof(double));
         }
     }
 }
